The grouped bullet report can only cover rolling windows that end today (last year, month, week or day), everything, or a hand-picked range. Users who want the report for a calendar period, such as this month so far or the whole of last month, have to pick those dates by hand each time, and a rolling "last month" straddles two calendar months. The date range setting should also support the current calendar month and year up to today, and the whole previous calendar month and year. Whole-day boundaries should apply as they do for the existing types.

The class turns a stored integer, DateRangeType, into two timestamps. ReportStartingDate switches over the rolling types (LastYear, LastMonth, LastWeek, LastDay) by subtracting from DateTime.Today, reads the stored start for SelectedRange, and otherwise keeps 1900-01-01. ReportEndingDate only tells SelectedRange apart from the rest: the stored end for the former, today for everything else. Both getters then force whole days, midnight for the start and 23:59:59 for the end.

Every built-in choice is therefore anchored on today and moves back by a fixed amount. There is no way to ask for a period lined up with the calendar. "LastMonth" on 15 March gives 15 February to 15 March. That is a rolling thirty-odd days, not February. A user who wants the report for February has to switch to SelectedRange and enter both dates, and do it again next month. Usage and compliance reporting is usually wanted per calendar month or year, so this gap is the most obvious one in the class.

I want four new range types in enumDateRangeType: ThisMonth = 6, PreviousMonth = 7, ThisYear = 8 and PreviousYear = 9. They go after SelectedRange = 5, so no existing number changes meaning. The setting stays a plain int, and any value already saved reads exactly as before. That matters because DateRangeType persists through the application settings on every set, and a renumbering would silently reinterpret saved preferences.

The "current" types start on the first day of the current month or year and end today. The "previous" types cover the whole prior month or year, first day through last day. Both getters need the first of the current month and the first of the current year. So I add two small private static helpers, FirstOfCurrentMonth and FirstOfCurrentYear, built from DateTime.Today with the day or month set to 1. Each date is then one step from those anchors. PreviousMonth starts at FirstOfCurrentMonth().AddMonths(-1) and ends at FirstOfCurrentMonth().AddDays(-1). PreviousYear does the same with years.

Taking the day before the first of the current month as the end avoids any month-length arithmetic. It gives 29 February in a leap year and 31 December when the current month is January, with no special case. I could compute the end as the start plus one month minus one day, but that repeats logic the anchor already gives. Calling DateTime.DaysInMonth would work too, but needs more code for the same result.

The code already suggests another way: reuse SelectedRange and have the UI write calendar-aligned dates into ReportStartingDate and ReportEndingDate. I reject it because those dates are stored once and do not move. A saved "previous month" would stay stuck on the month in which it was chosen. Putting the calculation in the getters, as the rolling types already do, keeps the choice relative to today every time the report runs.

In ReportStartingDate the four new cases go after the SelectedRange case. The trailing truncation to midnight is harmless for them, since the anchors are already at midnight. The comment saying that AllData, or any int that matches no case, keeps 1900-01-01 stays true. In ReportEndingDate, PreviousMonth and PreviousYear need their own cases. ThisMonth and ThisYear fall into the default branch and end today, which is what they should do. The comment on that branch currently says every type except SelectedRange ends today, which would become false. I reword it to say every other type, AllData, ThisMonth and ThisYear included, ends today. The header comment also only mentions a window ending today or the stored dates of a selected range, so it needs to mention the calendar periods.

Callers compare DateRangeType against classDateRange.DateRangeSelect.AllData rather than against the enum. To let them test for the new types in the same style, I add matching constants to DateRangeSelect, each with a doc comment noting which enum value it mirrors, as the AllData constant already does. The existing AllData constant and every comparison against it stay untouched.

Take today as 2024-03-15 and a stored DateRangeType of 7. Under the present lines no case matches 7. The start stays 1900-01-01 00:00:00 and the end is 2024-03-15 23:59:59, so the report quietly behaves like AllData. Under the new lines the start is 2024-02-01 00:00:00 and the end is 2024-02-29 23:59:59. With a stored value of 8 on the same day, the present code again gives 1900-01-01 to 2024-03-15 23:59:59, while the new code gives 2024-01-01 00:00:00 to 2024-03-15 23:59:59. For comparison, LastMonth (2) still gives 2024-02-15 00:00:00 to 2024-03-15 23:59:59, both before and after.

For edge cases, in January PreviousMonth must roll into the prior year. On 2024-01-10 the anchor is 2024-01-01, so the start becomes 2023-12-01 and the end 2023-12-31 23:59:59. On the first day of a month or year, ThisMonth or ThisYear yields a single day, start and end on today. That is a valid range, not an empty one. PreviousYear on any day of 2024 gives 2023-01-01 00:00:00 to 2023-12-31 23:59:59. The values 0 through 5 behave exactly as before in both getters, and so do unknown ints above 9.

Some callers do arithmetic on the returned dates. The compliance sessions code adds 24 hours to ReportEndingDate, and the PDF report subtracts start from end to get a span. For the new types they get a well-formed range, just as they do for SelectedRange, so nothing there needs to change. The UI that sets DateRangeType probably uses its own daterangetype enumeration to offer choices. Whether the new values should appear in that picker still has to be checked. Until they do, nothing stores 6 to 9 and current behaviour is unchanged.

A test should pin the new types against a fixed "today". That is awkward because the getters read DateTime.Today directly, but checking the results relative to DateTime.Today at test time is enough. For PreviousMonth, the start's day should be 1 and its month one before today's (wrapping to December in January). The end should be the day before the first of the current month at 23:59:59. ThisYear should start on 1 January of today's year and end today at 23:59:59. PreviousYear should span 1 January to 31 December of the prior year. The test should also check that values 0 through 5 still give the same ranges as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a saved range-type setting into concrete start and end timestamps for the grouped bullet
  * report. DateRangeType is kept in the application settings and saved on every set. Both date
- * getters read it and return either a window ending today or the stored start and end dates of a
- * selected range. The start is cut back to midnight and the end pushed to 23:59:59, so the range
- * always covers whole days.
+ * getters read it and return a window ending today, a calendar month or year (the current one up
+ * to today, or the whole previous one), or the stored start and end dates of a selected range.
+ * The start is cut back to midnight and the end pushed to 23:59:59, so the range always covers
+ * whole days.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -29,7 +30,23 @@
             LastMonth = 2,
             LastWeek = 3,
             LastDay = 4,
-            SelectedRange = 5
+            SelectedRange = 5,
+            /// <summary>
+            /// From the first day of the current calendar month through today.
+            /// </summary>
+            ThisMonth = 6,
+            /// <summary>
+            /// The whole previous calendar month, first day through last day.
+            /// </summary>
+            PreviousMonth = 7,
+            /// <summary>
+            /// From the first day of the current calendar year through today.
+            /// </summary>
+            ThisYear = 8,
+            /// <summary>
+            /// The whole previous calendar year, 1 January through 31 December.
+            /// </summary>
+            PreviousYear = 9
         }
         public static class DateRangeSelect
         {
@@ -37,6 +54,37 @@
             /// Matches enumDateRangeType.AllData, which is also 0.
             /// </summary>
             public const int AllData = 0;
+            /// <summary>
+            /// Matches enumDateRangeType.ThisMonth, which is also 6.
+            /// </summary>
+            public const int ThisMonth = 6;
+            /// <summary>
+            /// Matches enumDateRangeType.PreviousMonth, which is also 7.
+            /// </summary>
+            public const int PreviousMonth = 7;
+            /// <summary>
+            /// Matches enumDateRangeType.ThisYear, which is also 8.
+            /// </summary>
+            public const int ThisYear = 8;
+            /// <summary>
+            /// Matches enumDateRangeType.PreviousYear, which is also 9.
+            /// </summary>
+            public const int PreviousYear = 9;
+        }
+        /// <summary>
+        /// First day of the current calendar month, at midnight
+        /// </summary>
+        private static DateTime FirstOfCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+        /// <summary>
+        /// First day of the current calendar year, at midnight
+        /// </summary>
+        private static DateTime FirstOfCurrentYear()
+        {
+            return new DateTime(DateTime.Today.Year, 1, 1);
         }
         /// <summary>
         /// Determines Date Range
@@ -83,6 +131,18 @@
                     case (int)enumDateRangeType.SelectedRange:
                         rBeg = global::GalnoVio.Properties.Settings.Default.ReportStartingDate;
                         break;
+                    case (int)enumDateRangeType.ThisMonth:
+                        rBeg = FirstOfCurrentMonth();
+                        break;
+                    case (int)enumDateRangeType.PreviousMonth:
+                        rBeg = FirstOfCurrentMonth().AddMonths(-1);
+                        break;
+                    case (int)enumDateRangeType.ThisYear:
+                        rBeg = FirstOfCurrentYear();
+                        break;
+                    case (int)enumDateRangeType.PreviousYear:
+                        rBeg = FirstOfCurrentYear().AddYears(-1);
+                        break;
                 }
 
                 // Any time part is dropped, so even a stored SelectedRange start that has a time
@@ -112,8 +172,17 @@
                     case (int)enumDateRangeType.SelectedRange:
                         rEnd = global::GalnoVio.Properties.Settings.Default.ReportEndingDate;
                         break;
+                    case (int)enumDateRangeType.PreviousMonth:
+                        // The day before the first of this month is the last day of the previous
+                        // month, whatever its length.
+                        rEnd = FirstOfCurrentMonth().AddDays(-1);
+                        break;
+                    case (int)enumDateRangeType.PreviousYear:
+                        // The day before 1 January of this year is 31 December of the previous one.
+                        rEnd = FirstOfCurrentYear().AddDays(-1);
+                        break;
                     default:
-                        // Every type except SelectedRange, AllData included, ends today.
+                        // Every other type, AllData, ThisMonth and ThisYear included, ends today.
                         rEnd = DateTime.Today;
                         break;
                 }
